Cancelling a bet is too blunt. It refunds everything on the spot last clicked, even when only the latest chip was a mistake, and a second press does nothing although other spots still hold stakes. Stakes added by a rebet or a double are never treated as actions of their own.

Cancel should take back the player's latest action: one chip, one whole rebet or one whole double, with the matching coins returned. Pressing it again should step back through earlier actions until none are left. Clearing the table must leave nothing to cancel, and restored stakes must not be cancellable.

I start from what cancel does today. CancelSpecificBet looks at a single remembered spot, lastSelectedBet, hands the spot's entire betAmount to BackBetAmount, sets the total to zero, removes the spot's entries from playerBets and then sets lastSelectedBet to null. So the unit of cancelling is the spot, not the thing the player just did, and there is exactly one of them in memory.

A small example shows the gap. The player puts 5 on spot A, 10 on spot B, then 5 more on A, for 20 in total. lastSelectedBet is A, so cancel refunds 10 and leaves 10 on B. A second press finds lastSelectedBet null and does nothing, so B's 10 cannot be reached this way. With actions remembered in order, the first press returns 5 and leaves A at 5 and the total at 15, the second removes B and leaves 5, and the third empties the table.

Doubling shows the same weakness from another side. With one chip of 10 on A followed by a double, the entry is 20. Cancel today refunds all 20, although the last thing the player did was add 10. In DoubleBet nothing notes that a double took place. The new lines take back the 10 from the double first and leave the original 10, which a further press then returns.

The need, then, is a record of actions rather than of a spot. I keep a list of steps, newest last, where each step holds one or more pairs of spot and amount added. A chip is a step with one pair; a rebet or a double is a step with a pair for every spot it touches, so it goes back as a whole.

One alternative is a list of recently used spots that still refunds whole spots. It would be shorter and would fix the second press, but it still takes too much when only the last chip is wrong, and it cannot express a double at all. Another is to copy the whole of playerBets before every action and restore the copy. That would mean working out coin and chip differences per spot on the way back, whereas amounts added can go straight through BackBetAmount.

The next question is where a chip gets recorded. UpdateBetAmount looks tempting, but Rebet and DoubleBet call it too, once per spot, so a rebet over six spots would become six steps. BetAmount calls UpdateBetAmount with currentBetAmount for a click and also calls SetLastSelectedBet for that spot. I therefore let SetLastSelectedBet record one chip of currentBetAmount. Its signature stays as it is, so that caller needs no change, and the old single field has no remaining purpose.

For a double the moment of recording matters. UpdateBetAmount grows the same entry the loop is reading, so by the end of the loop each amount is already twice what it was. Recording playerBets before the loop captures exactly what the double is about to add: 10 for an entry of 10. For a rebet the stored list already holds the amounts added, so I record it once its loop has placed every stake. An attempt refused for lack of coins returns earlier and must leave no step behind.

Both clearing methods have to drop the steps as well. Today neither of them touches lastSelectedBet, so the remembered spot survives a cleared table. With steps this would matter more: an old chip from a finished round could be matched against a new stake on the same spot. Emptying the list next to playerBets.Clear() keeps the two in line in both methods.

SetBetAmountExact needs separate care because it overwrites an entry instead of adding to it. If A holds two chips of 5 and is then set to 50, the two remembered chips no longer describe any part of that 50. I drop that spot from every step before the value is replaced. ApiHandler restores stakes through SetPreviousBetData, which probably ends in this method, so restored amounts become a floor that cancel does not go below. If the player adds 10 on top of a restored 50, cancel returns the 10 and stops at 50, whereas the present lines would refund all 60.

There is one way for the steps to go stale that this class does not control. BetAmount removes its own entry from playerBets directly in one place. I don't want that caller to have to know about steps, so taking back a stake checks the live entry first. If the spot has no entry, its part of the step is skipped; if the entry is smaller than the recorded amount, only what is there is returned. This way cancel can never refund more than playerBets holds for the spot.

It follows that a step may turn out to have no effect at all. If cancel stopped there, the player would press the button and see nothing happen, which is the very annoyance this is meant to remove. So cancel keeps discarding such steps until one really returns something or the list is empty. The total display is refreshed only when something is returned, much as the present lines refresh it only when there is a remembered spot.

When a stake goes back I call BackBetAmount with true, as the present cancel does, and lower the playerBets entry by the same amount, removing it once it reaches zero. I no longer set betAmount to zero by hand, since the spot may rightly keep part of its stake. I also leave out the separate SetCurrentBetAmountOnChips call: DoubleBet changes spots through BackBetAmount without one, so the redraw probably happens there. That is worth checking with a partly cancelled spot in the scene.

Some things I leave alone on purpose. Rebet switches m_RebetButton off before anything else, and cancelling a rebet does not switch it back on; when that button is available is probably decided per round elsewhere, and it is not part of this request. The step types are private and nested, because nothing outside needs them and a generic name in the namespace could clash with another type.

A test should pin the 5, 10, 5 sequence, checking the total after each press as 15, 5 and 0 and that a fourth press changes nothing. It should check that a rebet of two spots goes back in one press, that a double of 10 returns 10 and not 20, and that both clearing methods leave nothing to cancel. Two further cases matter: an exact amount of 50 with a chip of 10 on top must stop at 50, and a spot whose entry has vanished from playerBets must be passed over so that the same press reaches the step before it.

@@ -4,8 +4,9 @@
  * its stake grows. CheckPlayerPlacedBets snapshots playerBets, sends one draw per covered number
  * to ApiHandler.CreateBet, then copies the snapshot into playerRebetsBets for Rebet. The clear,
  * double and cancel methods act on each spot through BackBetAmount, so spot totals, coins and
- * playerBets change together. The class also lights the chip-value glows and writes the hover help
- * text.
+ * playerBets change together. Each chip, rebet and double is also remembered as one step, so cancel
+ * can take the player's actions back one at a time, newest first. The class also lights the
+ * chip-value glows and writes the hover help text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// This is the value added to a spot per click. Awake sets it to 1, and SetCurrentBet
-        /// changes it.
+        /// changes it. SetLastSelectedBet records it as the size of the chip just placed.
         /// </summary>
         public float currentBetAmount = 0f;
         public GameObject DefaultLastSelectedGlow;
@@ -61,7 +62,39 @@
         /// turns that default off.
         /// </summary>
         GameObject lastSelectedGlow;
-        BetAmount lastSelectedBet;
+
+        /// <summary>
+        /// One spot's part of a step: the spot and the amount the step added to it.
+        /// </summary>
+        private class StepStake
+        {
+            public BetAmount bet;
+            public float amount;
+        }
+
+        /// <summary>
+        /// One action of the player that added stakes. A chip holds a single stake; a rebet or a
+        /// double holds one stake for every spot it touched, so it is taken back as a whole.
+        /// </summary>
+        private class StakeStep
+        {
+            public List<StepStake> stakes = new List<StepStake>();
+
+            public void Add(BetAmount bet, float amount)
+            {
+                // A stake of nothing would only leave a step that cancels nothing.
+                if (amount <= 0f)
+                {
+                    return;
+                }
+                stakes.Add(new StepStake { bet = bet, amount = amount });
+            }
+        }
+
+        /// <summary>
+        /// The steps that CancelSpecificBet can still take back, oldest first.
+        /// </summary>
+        private readonly List<StakeStep> stakeSteps = new List<StakeStep>();
 
         /// <summary>
         /// The first instance becomes Instance. Any later copy destroys its own GameObject and
@@ -236,6 +269,8 @@
                 data.bet.BackBetAmount(data.amount, true);
             }
             playerBets.Clear();
+            // Every stake is already refunded, so there is nothing left to cancel.
+            stakeSteps.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
         /// <summary>
@@ -250,6 +285,8 @@
                 data.bet.BackBetAmount(data.amount, false);
             }
             playerBets.Clear();
+            // Steps of a finished round must not be matched against stakes of the next one.
+            stakeSteps.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
@@ -257,7 +294,8 @@
         /// <summary>
         /// The rebet button is turned off first, even when the replay is then refused. The coin
         /// check is all or nothing. For example, stored stakes of 10 and 25 need 35 coins; with 30
-        /// coins nothing is placed and the not-enough-coins message shows.
+        /// coins nothing is placed and the not-enough-coins message shows. A replay that goes
+        /// through counts as one step, so a single cancel takes all of it back.
         /// </summary>
         public void Rebet()
         {
@@ -293,6 +331,7 @@
                 store.bet.betAmount += store.amount;
                 store.bet.SetCurrentBetAmountOnChips();
             }
+            RecordSpots(playerRebetsBets);
 
             Debug.Log("Rebet successful!");
         }
@@ -326,6 +365,10 @@
         /// </summary>
         public void DoubleBet()
         {
+            // Recorded before the loop, while each entry still holds exactly the amount that the
+            // double is about to add.
+            RecordSpots(playerBets);
+
             // For example, an entry of 10 on a spot holding 10: BackBetAmount(-10) makes the spot
             // 20, and UpdateBetAmount makes the entry 20.
             foreach (BetData bet in playerBets.ToList())
@@ -479,10 +522,13 @@
 
         /// <summary>
         /// Works like UpdateBetAmount but overwrites the value. For example, calling it with 10 on
-        /// an entry of 25 leaves 10.
+        /// an entry of 25 leaves 10. Earlier steps on the spot are forgotten, because they no
+        /// longer describe any part of the new value. Cancel therefore never goes below it.
         /// </summary>
         public void SetBetAmountExact(BetAmount bet, float betAmount)
         {
+            ForgetSpot(bet);
+
             BetData existing = playerBets.Find(b => b.bet == bet);
             if (existing != null)
             {
@@ -500,30 +546,113 @@
             }
         }
 
+        /// <summary>
+        /// Called for the spot that has just taken a chip, so it records one step of
+        /// currentBetAmount on that spot.
+        /// </summary>
         public void SetLastSelectedBet(BetAmount bet)
         {
-            lastSelectedBet = bet;
-        }
-
-        /// <summary>
-        /// Refunds the spot last staked through AddBet. BackBetAmount already brings its total to
-        /// 0. Removing the entry keeps GetTotalBetAmount equal to the stakes left, and clearing
-        /// lastSelectedBet makes a second call do nothing.
+            StakeStep step = new StakeStep();
+            step.Add(bet, currentBetAmount);
+            RecordStep(step);
+        }
+
+        /// <summary>
+        /// Records one step that covers every given spot with its amount. The amounts are copied,
+        /// so later changes to the entries do not reach the step.
+        /// </summary>
+        private void RecordSpots(List<BetData> spots)
+        {
+            StakeStep step = new StakeStep();
+            foreach (BetData data in spots)
+            {
+                step.Add(data.bet, data.amount);
+            }
+            RecordStep(step);
+        }
+
+        /// <summary>
+        /// Empty steps are dropped, for example a double with no stakes on the table.
+        /// </summary>
+        private void RecordStep(StakeStep step)
+        {
+            if (step.stakes.Count > 0)
+            {
+                stakeSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Takes one spot out of every step, and removes the steps that held nothing else.
+        /// </summary>
+        private void ForgetSpot(BetAmount bet)
+        {
+            foreach (StakeStep step in stakeSteps)
+            {
+                step.stakes.RemoveAll(s => s.bet == bet);
+            }
+            stakeSteps.RemoveAll(s => s.stakes.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes back the latest step: one chip, one whole rebet or one whole double. For example,
+        /// after 5 on A, 10 on B and 5 on A, three calls leave totals of 15, 5 and 0. Steps whose
+        /// stakes are already gone are passed over, so a call does nothing only when no step is
+        /// left to take back.
         /// </summary>
         public void CancelSpecificBet()
         {
-            if (lastSelectedBet != null)
-            {
-                // Refund the bet to the player
-                lastSelectedBet.BackBetAmount(lastSelectedBet.betAmount,true);
-                lastSelectedBet.betAmount = 0;
-
-                // Remove the bet from playerBets
-                lastSelectedBet.SetCurrentBetAmountOnChips();
-                playerBets.RemoveAll(b => b.bet == lastSelectedBet); // Remove from bet list
-                lastSelectedBet = null; // Clear the last selected bet
-                UIManager.Instance.SetTotalBetPlacedValue();
-            }
+            while (stakeSteps.Count > 0)
+            {
+                int lastIndex = stakeSteps.Count - 1;
+                StakeStep step = stakeSteps[lastIndex];
+                stakeSteps.RemoveAt(lastIndex);
+
+                bool tookBackAny = false;
+                foreach (StepStake stake in step.stakes)
+                {
+                    if (TakeBackStake(stake.bet, stake.amount))
+                    {
+                        tookBackAny = true;
+                    }
+                }
+
+                if (tookBackAny)
+                {
+                    UIManager.Instance.SetTotalBetPlacedValue();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refunds up to amount from the spot and lowers its playerBets entry to match. Returns
+        /// false when the spot has no live stake, which happens once its entry was removed from
+        /// outside this class.
+        /// </summary>
+        private bool TakeBackStake(BetAmount bet, float amount)
+        {
+            BetData data = playerBets.Find(b => b.bet == bet);
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Never refund more than the spot still holds.
+            float takenBack = Mathf.Min(amount, data.amount);
+            if (takenBack <= 0f)
+            {
+                return false;
+            }
+
+            // Refund the stake to the player
+            bet.BackBetAmount(takenBack, true);
+            data.amount -= takenBack;
+            if (data.amount <= 0f)
+            {
+                playerBets.Remove(data); // Remove from bet list
+            }
+            return true;
         }
 
         public void CheckWin(float winValue)
